A sending pop-up that is asked to close when its message is done simply vanishes. Nothing on it says that it is about to go, and it goes even while the operator has the pointer on it to read it. An answer from the CCI that arrives just before the closing is on screen for a moment only.

The close button should show the whole seconds left. The pop-up should stay while the pointer rests on it, then get its time again. A newly arrived answer without errors should also get the full time. Pop-ups that stay open today must still do so.

At the end of RefreshState the form decides whether it may go away by itself. If the message is done, mCloseWhenDone is set and no answer with errors has come, it calls timerClose.Start(); otherwise it calls timerClose.Stop(). The first tick of that timer stops it and closes the form. So the whole wait is one silent interval, and nothing on the pop-up tells the operator that it is running or how much of it is left.

The late answer is the sharpest form of the problem. ShowAnswer fills labelAnswer, sets mAnswerWithErrors and calls RefreshState, which calls timerClose.Start() again. Starting a Windows Forms timer that is already enabled does nothing, so the interval is not begun afresh. Take an interval of 5000 ms as an example, with a message that is done at second 0 and a good answer that comes at 4.8 seconds. Today the green text is readable for about 0.2 seconds before the form closes.

The pointer is the other half. Someone who moves the mouse onto the pop-up is most likely reading it or about to press its button, yet the tick handler looks at nothing before it closes. The window can go from under the pointer, and the click then lands on whatever lies behind it.

All three wants need the form to know where it stands within the wait, and a single long interval cannot tell it that. I therefore let timerClose tick once a second and count down in a field. The length of the wait should remain the one already set on the timer, so the constructor reads timerClose.Interval right after InitializeComponent, turns it into seconds and only then sets the interval to 1000. A constant of my own in the code would be simpler, but it would silently override that setting. A second timer beside the first would leave two clocks to keep in step.

The conversion rounds up, with a floor of one second. An interval of 5000 gives 5 and closes after the same time as today. An interval of 4500 gives 5 as well, so that pop-up stays half a second longer, which seems the right side to err on for something meant to be read. Because the constructor that takes a message chains to the parameterless one, the values are ready before its call to RefreshState, and a message that is already done when the pop-up is made counts correctly too.

RefreshState also runs for property changes of the message, and those must not put the closing off each time. Starting the countdown is therefore a no-op while timerClose is enabled, which keeps the present behaviour for repeated refreshes. ShowAnswer is the one place that wants a fresh wait, so it stops the countdown before it calls RefreshState, and RefreshState starts it anew if the pop-up is still allowed to close. In the example above, the answer at 4.8 seconds now gets 5 full seconds. With ok set to false, the condition in RefreshState fails as it does now, and the form stays open.

For the pointer I compare the form's Bounds with Control.MousePosition on every tick. Mouse enter and leave events look more natural, but each child label and button takes the pointer from the form, so the form would get a leave event while the mouse is still inside it. I would have to wire every control. One rectangle test a second covers the title area and the children alike. While the pointer is inside, the count goes back to its full value and the button shows its plain caption, since no closing is near. Once the pointer has left, the next tick takes the count from 5 to 4, so the form closes between four and five seconds after the pointer leaves. A pointer parked there for good keeps the pop-up for good; I accept that, as the button still closes it.

The seconds go on buttonClose, after its own caption, because that is the control that does by hand what the countdown does by itself. A button captioned Close would read Close (5), then Close (4), down to Close (1), and then the form goes. I take the caption from the button in the constructor rather than writing a text here, so whatever language it has is kept. Stopping the countdown puts that caption back, so a pop-up that stays open never shows a stale number. It still has to be checked that the button is wide enough for the extra characters.

Nothing changes for callers. The sending forms manager creates the form with a message and the closeWhenDone flag, and that constructor keeps its signature and meaning. With closeWhenDone false the timer never starts, and the button caption stays as it was.

A test should pin down four cases: a done message counts to zero and closes; a second refresh in the middle does not reset the count; a good answer in the middle does reset it; and an answer with errors stops it and restores the caption. The pointer case is best tried by hand, by resting the mouse on a label and then on the button, and watching the number come back after leaving.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The pop-up of one message being sent (see SendingMessageFormsManager): its description,
-    /// time and delivery state, followed while open.
+    /// time and delivery state, followed while open. When it is going to close by itself, the
+    /// close button shows the seconds left; the pointer resting on the pop-up holds it open.
     /// </summary>
     public partial class SendingMessageForm : LightForm
     {
@@ -17,9 +18,21 @@
         private bool mCloseWhenDone;
         private bool mAnswerWithErrors;
 
+        // Seconds that a done message stays on screen, and those left of them
+        private int mCloseDelay;
+        private int mSecondsLeft;
+
+        // Caption of the close button without the seconds left
+        private string mCloseText;
+
         public SendingMessageForm()
         {
             InitializeComponent();
+
+            // The timer's interval is the whole wait; it is counted down second by second
+            mCloseDelay = Math.Max(1, (timerClose.Interval + 999) / 1000);
+            mCloseText = buttonClose.Text;
+            timerClose.Interval = 1000;
         }
 
         public SendingMessageForm(OutboxMessage message, bool closeWhenDone)
@@ -51,9 +64,33 @@
             labelState.ForeColor = failed ? Color.Red : (done ? Color.Green : SystemColors.ControlText);
 
             if (done && mCloseWhenDone && !mAnswerWithErrors)
-                timerClose.Start();
+                StartCountdown();
             else
-                timerClose.Stop();
+                StopCountdown();
+        }
+
+        /// <summary>
+        /// Starts the wait before the pop-up closes by itself; a wait already running goes on
+        /// as it is, so that further changes of the message do not put off the closing.
+        /// </summary>
+        private void StartCountdown()
+        {
+            if (timerClose.Enabled) return;
+
+            mSecondsLeft = mCloseDelay;
+            ShowSecondsLeft();
+            timerClose.Start();
+        }
+
+        private void StopCountdown()
+        {
+            timerClose.Stop();
+            buttonClose.Text = mCloseText;
+        }
+
+        private void ShowSecondsLeft()
+        {
+            buttonClose.Text = mCloseText + " (" + mSecondsLeft.ToString() + ")";
         }
 
         /// <summary>
@@ -64,6 +101,9 @@
             labelAnswer.Text = answer;
             labelAnswer.ForeColor = ok ? Color.Green : Color.Red;
             mAnswerWithErrors = !ok;
+
+            // A wait already running starts again, to leave time to read the answer
+            StopCountdown();
             RefreshState();
         }
 
@@ -81,6 +121,21 @@
 
         private void timerClose_Tick(object sender, EventArgs e)
         {
+            if (this.Bounds.Contains(Control.MousePosition))
+            {
+                // Probably being read: the wait starts again when the pointer leaves
+                mSecondsLeft = mCloseDelay;
+                buttonClose.Text = mCloseText;
+                return;
+            }
+
+            mSecondsLeft--;
+            if (mSecondsLeft > 0)
+            {
+                ShowSecondsLeft();
+                return;
+            }
+
             timerClose.Stop();
             this.Close();
         }
